Opening the log page fails silently. If the log path is empty, nothing happens and nothing is recorded. If copying or reading the log fails, the page is either blank or never appears, and nobody learns why. Any other fault in the background work is lost too. These failures should be reported through the app's error tracking. When the log can't be read, the page should say why instead of showing an empty label.

OpenLogs runs its work in a Task.Run body that nobody awaits or observes. Inside, there are three ways for it to end without a trace. An empty path from GetLogFilePath returns early with no record. File.Copy sits outside the try, so a missing or locked log file throws out of the task body. That faults OpenLogTask, and since nothing observes the task, the exception vanishes and no page is pushed. File.ReadAllText is wrapped in a bare catch (Exception ) that discards the exception, which leaves logtext null and shows an empty label. The splash screen calls OpenLogs as a diagnostic aid, so a silent failure there defeats the purpose.

The file already reports errors through AppCenterMethods.TrackError in the main-thread callback, so I use the same channel everywhere. For the empty path I report a new InvalidOperationException with a plain message and still return, so no page is shown, as before. I move File.Copy inside the existing try. The catch then covers both copy and read failures: it names the exception, tracks it, and puts a short explanation with the log path and the exception message into logtext. The label then tells the user what went wrong. File.Delete in finally is safe even when the copy never created the temp file, because deleting a file that doesn't exist does not throw. I also correct the comment, which says a failed read leaves the text null; that stops being true.

Other faults can still escape the body, such as Application.Current being null or the logger itself throwing. For those I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that tracks t.Exception.GetBaseException(). I attach it as a separate statement rather than chaining it into the assignment. OpenLogTask must stay the Task.Run task itself, because the guard at the top checks its Status for Running. A chained continuation would sit in WaitingForActivation while the work runs, and repeated calls would no longer be ignored.

Some examples. With an empty log path, the current code returns and nothing is recorded; the new code tracks "OpenLogs: log file path is empty, log page not shown." and returns. If the log file is missing, File.Copy throws FileNotFoundException today, the task faults unobserved and no page appears. With the change, the exception is tracked and the page opens with "Could not read log file '<path>': <message>". When the copy succeeds but ReadAllText fails, the label used to be empty and now shows that same text.

The caller still calls OpenLogs() with no arguments, and the signature is unchanged. A test should pin down three things. With a valid log, the label holds the file text exactly as before. A missing file yields the explanatory label text plus one tracked error. A second call while the first task is running is still ignored.

@@ -24,20 +24,26 @@
                 Task.Delay(10000).Wait();
                 var page = new ContentPage();
                 var logFilePath = CommonData.Logger.GetLogFilePath();
-                // With no log file path, nothing is shown.
-                if (string.IsNullOrEmpty(logFilePath)) return;
+                // With no log file path, nothing is shown, but the missing path is reported.
+                if (string.IsNullOrEmpty(logFilePath))
+                {
+                    AppCenterMethods.TrackError(new InvalidOperationException("OpenLogs: log file path is empty, log page not shown."));
+                    return;
+                }
                 var tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetRandomFileName() + ".txt");
                 // The copy gets a random name in local app data and is deleted in finally even if
-                // reading fails; a failed read leaves the label text null.
-                File.Copy(logFilePath, tempFile);
-                
+                // copying or reading fails; a failure is reported and its reason shown in the label.
+
                 string logtext = null;
                 try
                 {
+                    File.Copy(logFilePath, tempFile);
                     logtext = File.ReadAllText(tempFile);
                 }
-                catch (Exception )
+                catch (Exception e)
                 {
+                    AppCenterMethods.TrackError(e);
+                    logtext = $"Could not read log file '{logFilePath}': {e.Message}";
                 }
                 finally
                 {
@@ -79,6 +85,10 @@
                 });
 
             });
+
+            // Faults anywhere in the background work are reported instead of being lost with the task.
+            OpenLogTask.ContinueWith(t => AppCenterMethods.TrackError(t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
